The trade detail grid treats a missing price as if it were a real one. A zero price is drawn blank, yet the size column still compares trades against it, so a trade with no ask quoted is coloured as a buy. An empty price cell raises an error while the grid paints, and an unset lower limit can still trigger the limit-down style. Missing prices should never decide a colour: size should be judged only against sides that have a quote, empty price cells should be blank, and an unknown lower limit should be ignored. Traders read these colours as trade direction.

The price columns already settle what zero means in this grid: a cell whose value is 0 gets empty text, so zero stands for "no price". The size column does not follow that rule. It compares the trade price with BidPrc and then with AskPrc, whatever those two hold. Any positive price is greater than or equal to 0, so a missing ask always satisfies the second test unless the bid test has already matched.

Take a row with BidPrc 0, AskPrc 0 and Prc 100, which is probably what a trade without quotes looks like. Today 100 <= 0 is false, 100 >= 0 is true, and the size is drawn with Rising, even though nothing in the row says which side traded. With the sides checked first, neither comparison applies and the size keeps its default style. A row with BidPrc 100, AskPrc 0 and Prc 101 goes the same way: Rising today, default afterwards. The reverse error exists too, because Prc 0 with BidPrc 100 passes the bid test and gets Decline although there is no trade price at all.

Empty cells are handled in two different ways. In the size branch a failed conversion is swallowed and the whole cell falls back to the default style. In the price branch the same Convert.ToDouble call has no protection, so a DBNull cell throws out of the owner-draw handler during painting. I want one reading of a cell for both branches, where an empty or unreadable value becomes 0 and then follows the existing "zero is blank" rule. The size test that blanks a trade price of size 0 needs the same reading, since it converts a cell as well.

I considered only adding zero checks to the two size comparisons. That fixes the false Rising but leaves the price columns able to throw, and it keeps the broad try block around the colour logic. Moving the protection into a small reader, GetTSNumber, keeps the catch around the cell access and conversion alone. It still uses Convert.ToDouble rather than parsing text, because a float turned into a string and back can land on a slightly different double, and that could shift comparisons at exactly RefPrc or a limit.

The presence test is != 0 rather than > 0. The blanking rule only excludes exactly zero, so a negative price is drawn today, and spread-like products could plausibly have one. Using > 0 for the bid and ask would make such quotes count as missing while their cells still show a number. With != 0, what is visible in the price cells and what is used for the size colour stay in agreement.

One outcome changes for rows with a single empty side. With BidPrc empty as DBNull, AskPrc 101 and Prc 101, the conversion of the bid throws today, so the size ends up uncoloured even though the ask was hit. Afterwards the bid is simply skipped, the ask test holds and the size gets Rising. I think that is right, since the side that does have a quote is enough to judge the trade.

The lower limit has the same weakness. TopPrc is only honoured when it is greater than 0, but BtmPrc is compared unconditionally. With RefPrc 3, BtmPrc 0 and a price of -5, the cell gets the BtmPrc style although no limit is set; it should get Decline. I exclude only a BtmPrc of exactly 0 so that a genuinely negative limit keeps working. For ordinary positive prices nothing moves: with BtmPrc 90, a price of 90 still gets the limit style and 95 still gets Decline.

A test should pin down the size style for both quotes present, each side missing in turn, both missing, and a zero trade price. With bid 100 and ask 101, trades at 100 and 101 must still give Decline and Rising. It should also check that a DBNull price cell draws empty text without throwing, and that a BtmPrc of 0 never selects the limit style. I still have to confirm how the trade rows represent an absent quote, though treating zero and empty alike covers both likely forms.

@@ -6,7 +6,8 @@
  * ThreadCallBack.dictGotTS_7405. It removes itself when the form is disposed or the symbol no
  * longer matches p.Symbol. Once the trade rows cover about 98% of the quoted cumulative volume, it
  * binds GridTS through ShowGrid and scrolls to the newest rows. ShowGrid caches column indices
- * that GridTS_OwnerDrawCell uses to colour cells against RefPrc, TopPrc and BtmPrc.
+ * that GridTS_OwnerDrawCell uses to colour cells against RefPrc, TopPrc and BtmPrc. A price of 0
+ * or an empty cell means "no price" there and never decides a colour.
  */
 using System;
 
@@ -427,38 +428,33 @@
             }
 
             // Size is coloured by trade side: with bid 100 and ask 101, a trade at 100 gets
-            // Decline and one at 101 gets Rising. Conversion errors, such as an empty cell, are
-            // swallowed and leave the default style.
+            // Decline and one at 101 gets Rising. A side without a quote is skipped, and a row
+            // without a trade price keeps the default style.
             if (e.Col == colTSSz)
             {
-                try
-                {
-                    dPrice = Convert.ToDouble(GridTS[e.Row, "Prc"]);
-                    if (dPrice <= Convert.ToDouble(GridTS[e.Row, "BidPrc"]))
-                    {
-                        e.Style = GridTS.Styles["Decline"];
-                    }
-                    else if (dPrice >= Convert.ToDouble(GridTS[e.Row, "AskPrc"]))
-                    {
-                        e.Style = GridTS.Styles["Rising"];
-                    }
-                }
-                catch (Exception)
-                {
+                dPrice = GetTSNumber(e.Row, colTSPrc);
+                double dBid = GetTSNumber(e.Row, colTSBidPrc);
+                double dAsk = GetTSNumber(e.Row, colTSAskPrc);
+                if (dPrice != 0 && dBid != 0 && dPrice <= dBid)
+                {
+                    e.Style = GridTS.Styles["Decline"];
+                }
+                else if (dPrice != 0 && dAsk != 0 && dPrice >= dAsk)
+                {
+                    e.Style = GridTS.Styles["Rising"];
                 }
             }
             else if (e.Col == colTSPrc || e.Col == colTSBidPrc || e.Col == colTSAskPrc)
             {
-                // A zero price, or a trade price whose size is 0, is drawn blank.
-                if (Convert.ToDouble(GridTS[e.Row, e.Col]) == 0 ||
-                    (e.Col == colTSPrc && Convert.ToInt32(GridTS[e.Row, "Sz"]) == 0))
+                // An empty or zero price, or a trade price whose size is 0, is drawn blank.
+                dPrice = GetTSNumber(e.Row, e.Col);
+                if (dPrice == 0 ||
+                    (e.Col == colTSPrc && GetTSNumber(e.Row, colTSSz) == 0))
                 {
                     e.Text = "";
                 }
                 else if (RefPrc > 0)
                 {
-                    dPrice = Convert.ToDouble(GridTS[e.Row, e.Col]);
-
                     if (dPrice > RefPrc)
                     {
                         if (dPrice >= TopPrc && TopPrc > 0)
@@ -468,8 +464,9 @@
                     }
                     else if (dPrice < RefPrc)
                     {
-                        // With BtmPrc 90, 90 gets BtmPrc and 95 gets Decline.
-                        if (dPrice <= BtmPrc)
+                        // With BtmPrc 90, 90 gets BtmPrc and 95 gets Decline. A BtmPrc of 0 means
+                        // no lower limit is known, so the price gets Decline.
+                        if (dPrice <= BtmPrc && BtmPrc != 0)
                             e.Style = GridTS.Styles["BtmPrc"];
                         else
                             e.Style = GridTS.Styles["Decline"];
@@ -477,6 +474,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a GridTS cell as a number. An empty or unreadable cell gives 0, which the drawing
+        /// code treats as "no price".
+        /// </summary>
+        private double GetTSNumber(int row, int col)
+        {
+            try
+            {
+                return Convert.ToDouble(GridTS[row, col]);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
         #endregion
     }
 }
